The grenade throw does not check whether the player has any grenades. With slot 3 empty, the throw animation still plays. After 0.6 s a grenade still spawns and the count is set below zero.

The release also runs on a separate timer that the throw state does not track. If the throw animation is shorter than the delay, the throw looks finished early. A second throw can then start, and a second grenade can be spent, before the first one has left the hand.

Wanted:
- An empty slot refuses the throw.
- Each throw releases exactly one grenade before another throw can begin.
- A player who dies before the release still throws nothing.

Today the throw is split between the `Update` state machine and a coroutine. In the normal state, `Update` waits for `player.motion` to be 0 and for `player.state.btn_Throw`. It then shows the grenade weapon, sets motion 4, plays `ANI_SHOT`, moves to `DEPTH_SHOT` and calls `OneShat`, which starts `set_Throwing`. From there the two halves run independently. `DEPTH_SHOT` only watches `animation.IsPlaying(ANI_SHOT)`; when it turns false, it re-equips the selected weapon and sets motion back to 0. The coroutine sleeps 0.6 s and then, if the player is alive, clears `btn_Throw`, spends one grenade and spawns the rigidbody.

The first gap is the grenade count. Neither half checks `BULLETS_CLIP_CNT` of slot 3. The spend is `set_Bullets(BULLETS_CLIP_CNT - 1)` with no floor. Take a request with a count of 0: the animation plays, and at 0.6 s the count is set to -1 and a grenade is instantiated anyway. With a count of 2, the count ends at 1, which is the intended case.

The second gap is the split itself. Nothing ties the end of the shot state to the release. Suppose the throw clip is shorter than 0.6 s, say 0.4 s. `DEPTH_SHOT` then returns to `DEPTH_NORMAL` with motion 0 at about 0.4 s. `btn_Throw` is only cleared inside the coroutine at 0.6 s, so the request is still set. The next frame starts a second throw and a second coroutine, and two grenades are spent for one request. The unused `DEPTH_END` constant suggests the state machine was meant to carry a third state. That is the natural place for the release to live.

I want the release to be a step of the state machine, not a fire-and-forget coroutine. I considered keeping the coroutine and having `DEPTH_SHOT` also wait for a "released" flag set at its end. That keeps two clocks and two places that can decide the throw is over. Cancelling a pending coroutine per throw is also awkward. The state machine already runs every frame, so counting the wind-up there is simpler.

The new cycle has three states. `DEPTH_SHOT` adds `Time.deltaTime` to a per-throw timer. When the timer reaches 0.6 s, it releases the grenade and moves to `DEPTH_END`. `DEPTH_END` waits for `IsPlaying(ANI_SHOT)` to be false, then re-equips the selected weapon and restores motion 0, as the old `DEPTH_SHOT` did.

Because the timer only advances in `DEPTH_SHOT`, a throw cannot end before its grenade is out. In the 0.4 s clip example, the state stays in `DEPTH_SHOT` until 0.6 s. It releases once, and one frame later `DEPTH_END` sees the animation stopped and restores the weapon. Motion stays 4 the whole time, so no second throw can begin.

`WaitForSeconds` uses scaled time, and so does `Time.deltaTime`. The 0.6 s delay therefore keeps the same meaning under a changed time scale. I will name it `RELEASE_TIME` so the header comment and the code refer to one value. I will name the slot index 3 `SLOT_GRENADE`, since it now appears in four places.

For the count, the normal state checks `_cur_weapon.BULLETS_CLIP_CNT <= 0` before starting the throw. If the slot is empty, it clears `btn_Throw` and returns. Clearing the request matters. Otherwise it would stay set and fire on its own the moment a grenade is picked up, long after the player pressed the button. Clearing it is the same assignment the release already makes, so it is not a new way of touching the input state.

The release checks the count again right before spending. This means the count cannot go below zero even if it changed during the 0.6 s wind-up. In that case it simply spawns nothing. It still clears `btn_Throw` first, because the request has been handled either way.

Death needs care. Today `Update` returns at once when `get_Hp()` is 0, so a throw caught mid-way stays in `DEPTH_SHOT`. The coroutine's `get_Hp() > 0` check skips the spawn. After the player is back, `DEPTH_SHOT` finds the animation stopped, restores the weapon and sets motion 0.

I keep exactly that outcome. When hp is 0 and the state is `DEPTH_SHOT`, I move it to `DEPTH_END` before returning. The pending release is dropped and no grenade is spent. On revival, `DEPTH_END` restores the weapon and motion 0 as before. I deliberately do not reset motion or depth at the moment of death. Motion on death is probably managed elsewhere, and leaving motion 4 with no state to clear it could lock throws.

`btn_Throw` is not cleared on death. That matches today, where the coroutine clears it only when the player is alive.

`is_Throwing` is used to decide whether a throw is in progress. It returns false only in `DEPTH_NORMAL`, so it now covers both `DEPTH_SHOT` and `DEPTH_END`. That is the same span as before: from the start of the animation until the previous weapon is back. I only update its comment.

The spawn code moves from the coroutine into a plain method, unchanged in what it does. It keeps the position, rotation, `shooter`, force, torque and the throw voice rule. `OneShat` and `set_Throwing` are private and go away with the coroutine. The start of a throw and the end of the shot cycle become two small methods, so that the switch reads as the three states.

The header comment describes the old two-state cycle and the coroutine, and the `Start` comment ties the end of the animation to the shot state, so they need rewording. The dead inner test `if(isShot == false) return;` inside `if(isShot == true)` is dropped where that block is restructured.

A test should pin down these cases:
- With slot 3 at 0, a throw request never plays `ANI_SHOT`, clears `btn_Throw` and leaves the count at 0.
- With a count of 2, one request leaves 1 and spawns exactly one grenade, even with a throw clip shorter than 0.6 s.
- Dying at 0.3 s leaves the count unchanged, spawns nothing, and on revival returns motion to 0 with `is_Throwing` false.

@@ -1,9 +1,10 @@
 /*
- * Runs the grenade throw as a two-state cycle driven by `state.btn_Throw`. In the normal state,
- * once `player.motion` is 0 and a throw is requested, it shows the grenade weapon, sets motion 4,
- * plays the throw animation and starts a coroutine. The shot state waits for that animation to
- * end, then re-equips the selected weapon and restores motion 0. After 0.6 s the coroutine spends
- * one grenade from weapon slot 3, spawns it in front of the camera and pushes it along the view.
+ * Runs the grenade throw as a three-state cycle driven by `state.btn_Throw`. In the normal state,
+ * once `player.motion` is 0, a throw is requested and weapon slot 3 still holds a grenade, it
+ * shows the grenade weapon, sets motion 4 and plays the throw animation. The shot state counts
+ * 0.6 s, then spends one grenade from slot 3, spawns it in front of the camera and pushes it along
+ * the view. The end state waits for the throw animation to end, then re-equips the selected weapon
+ * and restores motion 0. A player who dies before the release throws and spends nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	const int DEPTH_NORMAL = 0;
 	const int DEPTH_SHOT = 1;
 	const int DEPTH_END = 2;
+	
+	// Seconds from the start of the throw until the grenade leaves the hand.
+	const float RELEASE_TIME = 0.6f;
+	// Weapon slot that holds the grenades.
+	const int SLOT_GRENADE = 3;
 	
 	public const string ANI_SHOT = "SHOT_GRENADE";
 	
@@ -25,16 +31,18 @@
 	
 	private bool isShot = false;
 	
+	private float throw_timer = 0.0f;
+	
 	void Start () {
 		player = GetComponent<s_Player>();
 		
 		// Layer 40 lets the throw play over the other animations; `Once` makes `IsPlaying` turn
-		// false at the end, which ends the shot state.
+		// false at the end, which ends the end state and gives the weapon back.
 		animation[ANI_SHOT].layer = 40;
 		animation[ANI_SHOT].wrapMode = WrapMode.Once;
 		animation[ANI_SHOT].normalizedSpeed = 1;
 		
-		ST_WEAPON _cur_weapon = player.get_Weapon(3);
+		ST_WEAPON _cur_weapon = player.get_Weapon(SLOT_GRENADE);
 		// Loaded by the slot-3 weapon's name under Resources/Prefabs; the `as` cast yields null if
 		// no matching Rigidbody is found.
 		prefab_grenade = Resources.Load( "Prefabs/" + _cur_weapon.name , typeof(Rigidbody)) as Rigidbody;
@@ -43,9 +51,15 @@
 	void Update () {
 		
 		if(player.get_Hp() == 0)
+		{
+			// A throw still winding up when the player dies is dropped: no grenade is spawned or
+			// spent, and the end state gives the weapon back once the player is alive again.
+			if(depth_grenade == DEPTH_SHOT)
+				depth_grenade = DEPTH_END;
 			return;
+		}
 		
-		ST_WEAPON _cur_weapon = player.get_Weapon(3);
+		ST_WEAPON _cur_weapon = player.get_Weapon(SLOT_GRENADE);
 		
 		isShot = player.state.btn_Throw;
 		bool _ani_playing = animation.IsPlaying(ANI_SHOT);
@@ -59,31 +73,36 @@
 			
 				if(isShot == true)
 				{
-					if(isShot == false)	return;
+					// With no grenade left in slot 3 the request is dropped instead of playing
+					// an empty throw.
+					if(_cur_weapon.BULLETS_CLIP_CNT <= 0)
+					{
+						player.state.btn_Throw = false;
+						return;
+					}
 					
-					player.set_Weapon_On(_cur_weapon.id);
-					player.motion = 4;
-					player.StopSound();
-					animation.Play(ANI_SHOT);
-					player.set_Weapon_Off();
-					if(player.isPlayer == true)
-						UI_Control.instance.is_Zoom = 0;
-					depth_grenade = DEPTH_SHOT;
-					
-					OneShat();
+					begin_Throw(_cur_weapon);
 				}
 			break;
 			
 			case DEPTH_SHOT :
 				
+				throw_timer += Time.deltaTime;
+				
+				// The grenade leaves the hand once the wind-up time has passed, even if a short
+				// throw animation has already ended, so one throw releases exactly one grenade.
+				if(throw_timer >= RELEASE_TIME)
+				{
+					release_Grenade();
+					depth_grenade = DEPTH_END;
+				}
+				
+				break;
+			
+			case DEPTH_END :
+				
 				if(_ani_playing == false)
-				{
-					int _curSelect = player.get_WeaponSelect();
-					ST_WEAPON _select_weapon = player.get_Weapon(_curSelect);
-					player.set_Weapon_On(_select_weapon.id);
-					depth_grenade = DEPTH_NORMAL;
-					player.motion = 0;
-				}
+					end_Throw();
 				
 				break;
 		}
@@ -91,58 +110,75 @@
 	
 	public bool is_Throwing()
 	{
-		// True throughout the shot state, from the start of the animation until the previous
-		// weapon is back.
+		// True throughout the shot and end states, from the start of the animation until the
+		// previous weapon is back.
 		if(depth_grenade == DEPTH_NORMAL)
 			return false;
 		return true;
 	}
 	
-	void OneShat()
+	void begin_Throw(ST_WEAPON _cur_weapon)
 	{
-		StartCoroutine(set_Throwing());
+		player.set_Weapon_On(_cur_weapon.id);
+		player.motion = 4;
+		player.StopSound();
+		animation.Play(ANI_SHOT);
+		player.set_Weapon_Off();
+		if(player.isPlayer == true)
+			UI_Control.instance.is_Zoom = 0;
+		
+		throw_timer = 0.0f;
+		depth_grenade = DEPTH_SHOT;
 	}
 	
-	IEnumerator set_Throwing()
+	void end_Throw()
 	{
-		yield return new WaitForSeconds(0.6f);
-		
+		int _curSelect = player.get_WeaponSelect();
+		ST_WEAPON _select_weapon = player.get_Weapon(_curSelect);
+		player.set_Weapon_On(_select_weapon.id);
+		depth_grenade = DEPTH_NORMAL;
+		player.motion = 0;
+	}
+	
+	void release_Grenade()
+	{
 		ST_ROOM st_room = UserData.instance.room_data;
 		
-		// If the player died during the 0.6 s delay, no grenade is spawned or spent.
-		if(player.get_Hp() > 0)
-		{
-			player.state.btn_Throw = false;
-			
-			Transform _cam_trf = player.get_Camera();
-			player.get_Weapon(3).set_Bullets( player.get_Weapon(3).BULLETS_CLIP_CNT - 1 );
-			
-			Vector3 throw_position;
-			
-			if(player.state.btn_Stand == true)
-				throw_position = _cam_trf.position + _cam_trf.up * 0.3f + _cam_trf.right / 5;
-			else
-				throw_position = _cam_trf.position + _cam_trf.up * 0.3f + _cam_trf.right / 5;
-			
-			Rigidbody clone; 
-			clone = Instantiate(prefab_grenade, throw_position , _cam_trf.rotation) as Rigidbody;
-			clone.name = prefab_grenade.name;
-			
-			clone.transform.GetComponent<Grenade>().shooter = player;	
+		player.state.btn_Throw = false;
+		
+		// The count is checked again at the moment of release so it never goes below zero.
+		ST_WEAPON _grenade = player.get_Weapon(SLOT_GRENADE);
+		if(_grenade.BULLETS_CLIP_CNT <= 0)
+			return;
+		
+		Transform _cam_trf = player.get_Camera();
+		_grenade.set_Bullets( _grenade.BULLETS_CLIP_CNT - 1 );
+		
+		Vector3 throw_position;
+		
+		if(player.state.btn_Stand == true)
+			throw_position = _cam_trf.position + _cam_trf.up * 0.3f + _cam_trf.right / 5;
+		else
+			throw_position = _cam_trf.position + _cam_trf.up * 0.3f + _cam_trf.right / 5;
+		
+		Rigidbody clone; 
+		clone = Instantiate(prefab_grenade, throw_position , _cam_trf.rotation) as Rigidbody;
+		clone.name = prefab_grenade.name;
+		
+		clone.transform.GetComponent<Grenade>().shooter = player;	
 
-			// A force of 1000 along the view, tilted up by 0.3 and applied in Force mode, acts
-			// over a single physics step.
-			Vector3 power = (_cam_trf.forward + _cam_trf.up * 0.3f) * force;  
-			clone.AddForce(power, ForceMode.Force);
-			clone.AddTorque( new Vector3(0, 1, 0) );
+		// A force of 1000 along the view, tilted up by 0.3 and applied in Force mode, acts
+		// over a single physics step.
+		Vector3 power = (_cam_trf.forward + _cam_trf.up * 0.3f) * force;  
+		clone.AddForce(power, ForceMode.Force);
+		clone.AddTorque( new Vector3(0, 1, 0) );
 
-			bool isTeamRoom = st_room.is_TeamRoom();
-			int team = st_room.get_Team(player.player_data.id);
-			int my_team = st_room.get_Team( player.main.st_my.id );
-			
-			// The throw voice plays for the local player, or for a teammate in a team room.
-			if(player.isPlayer == true || (isTeamRoom == true && team == my_team))
-				UI_Control.instance.play_SoundVoice("sound/game/grenadethrow");
-		}
+		bool isTeamRoom = st_room.is_TeamRoom();
+		int team = st_room.get_Team(player.player_data.id);
+		int my_team = st_room.get_Team( player.main.st_my.id );
+		
+		// The throw voice plays for the local player, or for a teammate in a team room.
+		if(player.isPlayer == true || (isTeamRoom == true && team == my_team))
+			UI_Control.instance.play_SoundVoice("sound/game/grenadethrow");
 	}
 }
